When a new order is entered together with its bidding costs, Save creates the order without checking anything. Blank order details are accepted, and so is an order number that already belongs to another order. If the costs then fail to save, a retry tries to create the same order again. Save should refuse incomplete details and taken numbers with a clear message and write nothing, yet let such a retry finish. It should also refuse costs that have no order to attach to. A page opened to edit an existing order must save that order, even if its address also asks for add mode.

Save does its work in a fixed order today. It makes an empty MKM_BIDING, looks at Request["Add"], and in that case builds an MKM_ORDER and passes it straight to _bllMarketOrder.Add. Only afterwards does it fill in the costs and reach _bllBiding.Save. Nothing stands between the click and that first write, so whatever the text boxes hold becomes an order.

That matters because the order number is only a suggestion. The page puts the result of GetNewOrderID into an editable box when it loads, and the user can overtype it. Even untouched, the number may be stale: two people who open the page around the same time are probably offered the same one, unless the business layer reserves it. The page is the last point where the user can still be asked to choose another number, so the check belongs in Save and not at load time.

The second weakness is the failure path. The order is added first, and the boolean from _bllBiding.Save only picks which message box appears. If the costs fail, the order has already been handed to Add. The user sees a failure, presses Save again, and the same branch calls Add with the same number a second time. Depending on the table's key, that probably either fails or leaves a duplicate.

This shapes the duplicate check. A plain rule of refusing any number that exists would turn a failed first attempt into a dead end, because the retry would trip over the order the user has just created. I therefore need to tell a leftover order from somebody else's. An existing order whose project name and customer equal what is typed, and which has no bidding record, is acceptable, and Save reuses it. Anything else counts as taken.

I considered remembering in session or view state that this page has created the order. That adds state which can go stale and depends on how direct calls carry it back and forth. Comparing against the stored order needs only GetOne and GetOneByOrderID, both of which this page already relies on. It also survives closing the page and typing the same details again. The price is that a matching order made by a colleague, still without costs, is accepted too. Attaching costs to such an order is what edit mode does anyway, so I think that is fine.

Reversing the writes, costs first and order second, is another option, but it only moves the problem: a failed order would leave costs pointing at nothing. A transaction over both would be the thorough answer, but it belongs in the business layer. The order-first sequence stays.

There is also a disagreement about the mode. On load, OrderID is checked before Add, and the comment there says that a request with both opens in edit mode. Save looks at Add alone. With OrderID=A100&Add=1 the page shows the existing order, yet Save takes the add branch and builds a new order from tfdOrderID, which nobody was invited to fill in. I want one definition of add mode, Add present and OrderID absent, used by both loading and saving. With the same address, Save then takes ORDER_ID from dpfOrderID, which is A100 if that order was found, and never calls Add.

Edit mode needs a small check of its own. ORDER_ID comes from dpfOrderID, and SetForm leaves its fields blank when the order is not found. Today a save from such a page builds a bidding model with an empty ORDER_ID and sends it on. The same happens when the page is opened with neither query value. Refusing an empty order number there covers both cases with a single test.

Take an example in add mode. The number box holds A100, an order A100 already exists for project Bridge and customer North, and the user types project Tunnel and customer South. Under the present lines Add is called with a second A100. Under the new ones CheckForm finds the stored order, sees that the names differ and returns the message that the number is taken. Save shows it in the failure box and returns before either write. If the project box is empty instead, the blank check answers first and no lookup happens.

Now the retry. The user enters A101, Tunnel and South; the order is stored and the costs fail. On the second click the present code calls Add for A101 again. The new code finds A101 with matching names and no bidding record, so the check passes, the condition around the order block sees that the order exists and skips Add, and only the costs are saved. A further click after the costs have been stored is refused, because a bidding record now exists for that order.

The two branches that fill the bidding model differ only in where ORDER_ID comes from. P_ID, the three amounts, the two dates, the remark and the creation fields are assigned identically. Once the order block has its own condition, a single copy of those assignments can follow it. The conversions stay as they are: an empty number field still becomes zero and an empty date still becomes DateTime.MinValue, since stored records may already hold those values. The check says nothing about amounts or dates, because zero costs and open dates look legitimate on this page.

Some limits remain. The blank test uses IsNullOrEmpty, so a box holding only spaces still passes, and the text is stored exactly as typed. Another user can still take the number between the check and the call to Add; only a constraint in storage can close that gap. Whether GetOne matches numbers case-sensitively still has to be checked, as it decides whether a100 and A100 collide. The messages are fixed texts and repeat nothing the user typed, so they fit the existing coloured markup as they are.

Tests should pin down which writes happen. In add mode, a blank field or a taken number should produce no Add and no bidding save. A new number should produce one of each. A matching order without costs should produce only the bidding save. With both query values present, saving should use the displayed order and never call Add. A page with no order should be refused. BidingList looks up the page's menu entry by its path, and nothing about that path changes.

@@ -3,7 +3,8 @@
  * the order's fields read-only and fills the cost fields from any existing bidding record. With an
  * Add query value, it swaps those display fields for editable text boxes and proposes a new order
  * ID. Save, called directly from the client, builds a bidding model from the form and passes it to
- * the business layer's Save. In Add mode it first creates the order itself.
+ * the business layer's Save. In Add mode it first creates the order itself, unless an earlier
+ * attempt already did. A form that fails CheckForm is refused before anything is written.
  */
 using System;
 using System.Web;
@@ -28,6 +29,15 @@
         /// </summary>
         bllBiding _bllBiding = new bllBiding();
 
+        /// <summary>
+        /// True when the page creates a new order: the URL carries Add and no OrderID. It is read
+        /// from the request on each call, so loading and saving agree on the mode.
+        /// </summary>
+        private bool IsAddMode
+        {
+            get { return Request["OrderID"] == null && Request["Add"] != null; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!X.IsAjaxRequest)
@@ -38,7 +48,7 @@
                     // opens in edit mode.
                     SetForm(Request["OrderID"].ToString());
                 }
-                else if (Request["Add"] != null)
+                else if (IsAddMode)
                 {
                     // These chained assignments hide the three display fields and show the three
                     // text boxes, so order number, project name and customer can be typed in.
@@ -49,7 +59,7 @@
                      tfdProjectName.Hidden =
                     tfdCustomer.Hidden = false;
                     // The generated order ID is only a default in an editable box, and Save uses
-                    // whatever the box holds.
+                    // whatever the box holds once CheckForm accepts it.
                     tfdOrderID.Text = _bllMarketOrder.GetNewOrderID();
                 }
             }
@@ -58,10 +68,16 @@
         [DirectMethod]
         public void Save()
         {
-            MKM_BIDING model = new MKM_BIDING();
-            // Request["Add"] is read again on each direct call, so the save mode follows the page
-            // URL rather than which fields are visible.
-            if (Request["Add"] != null)
+            string error = CheckForm();
+            if (error != null)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>" + error + "</font>");
+                return;
+            }
+
+            // An order that exists here has passed CheckForm, so it is the one an earlier attempt
+            // left without costs. It is reused and not added again.
+            if (IsAddMode && _bllMarketOrder.GetOne(tfdOrderID.Text) == null)
             {
                 MKM_ORDER order = new MKM_ORDER();
                 order.ORDER_ID = tfdOrderID.Text;
@@ -74,38 +90,23 @@
                 // The order is added before the bidding model is built. The bidding then reuses
                 // the same tfdOrderID text as its ORDER_ID.
                 _bllMarketOrder.Add(order);
+            }
 
-                model.P_ID = hdnPID.Text;
-                model.ORDER_ID = tfdOrderID.Text;
-                // Convert.ToDecimal returns 0 for a null object, so an empty number field saves as
-                // zero.
-                model.DOCUMENT_COST = Convert.ToDecimal(nfdDocumentCost.Value);
-                model.BID_BOND = Convert.ToDecimal(nfdBidBond.Value);
-                model.SERVICE_CHARGE = Convert.ToDecimal(nfdServiceCharge.Value);
-                // Convert.ToDateTime returns DateTime.MinValue for a null object, so an empty date
-                // field saves as that minimum date.
-                model.BOND_RETURN_DATE = Convert.ToDateTime(dfdBondReturnDate.Value);
-                model.INVOICE_ACCEPT_DATE = Convert.ToDateTime(dfdInvoiceAcceptDate.Value);
-                model.REMARK = tfdRemark.Text;
-                model.CREATE_DATE = DateTime.Now;
-                model.CREATE_USER = new LoginUserInfo().UserID;
-            }
-            else
-            {
-                // In edit mode the order already exists, so ORDER_ID comes from the display field
-                // that SetForm filled. hdnPID holds the bidding key found there, or stays empty if
-                // the order had no bidding record.
-                model.P_ID = hdnPID.Text;
-                model.ORDER_ID = dpfOrderID.Text;
-                model.DOCUMENT_COST = Convert.ToDecimal(nfdDocumentCost.Value);
-                model.BID_BOND = Convert.ToDecimal(nfdBidBond.Value);
-                model.SERVICE_CHARGE = Convert.ToDecimal(nfdServiceCharge.Value);
-                model.BOND_RETURN_DATE = Convert.ToDateTime(dfdBondReturnDate.Value);
-                model.INVOICE_ACCEPT_DATE = Convert.ToDateTime(dfdInvoiceAcceptDate.Value);
-                model.REMARK = tfdRemark.Text;
-                model.CREATE_DATE = DateTime.Now;
-                model.CREATE_USER = new LoginUserInfo().UserID;
-            }
+            MKM_BIDING model = new MKM_BIDING();
+            // hdnPID holds the bidding key found by SetForm, or stays empty if there was no
+            // bidding record.
+            model.P_ID = hdnPID.Text;
+            model.ORDER_ID = IsAddMode ? tfdOrderID.Text : dpfOrderID.Text;
+            // For a null object Convert.ToDecimal returns 0 and Convert.ToDateTime returns
+            // DateTime.MinValue, so empty fields save as those values.
+            model.DOCUMENT_COST = Convert.ToDecimal(nfdDocumentCost.Value);
+            model.BID_BOND = Convert.ToDecimal(nfdBidBond.Value);
+            model.SERVICE_CHARGE = Convert.ToDecimal(nfdServiceCharge.Value);
+            model.BOND_RETURN_DATE = Convert.ToDateTime(dfdBondReturnDate.Value);
+            model.INVOICE_ACCEPT_DATE = Convert.ToDateTime(dfdInvoiceAcceptDate.Value);
+            model.REMARK = tfdRemark.Text;
+            model.CREATE_DATE = DateTime.Now;
+            model.CREATE_USER = new LoginUserInfo().UserID;
             // Both modes end in the same Save call, and its boolean picks the success or failure
             // message box.
             if (_bllBiding.Save(model))
@@ -116,6 +117,37 @@
             {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败！</font>");
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show when the form cannot be saved, or null when it can.
+        /// </summary>
+        private string CheckForm()
+        {
+            if (!IsAddMode)
+            {
+                // SetForm leaves the display field blank when the order was not found.
+                return string.IsNullOrEmpty(dpfOrderID.Text) ? "没有对应的订单，无法保存！" : null;
+            }
+
+            if (string.IsNullOrEmpty(tfdOrderID.Text)
+                || string.IsNullOrEmpty(tfdProjectName.Text)
+                || string.IsNullOrEmpty(tfdCustomer.Text))
+            {
+                return "订单编号、项目名称和客户不能为空！";
+            }
+
+            // A matching order without a bidding record is what a failed save leaves behind, so it
+            // is let through for the retry. Any other existing order means the number is taken.
+            MKM_ORDER existing = _bllMarketOrder.GetOne(tfdOrderID.Text);
+            if (existing != null
+                && (existing.PROJECT_NAME != tfdProjectName.Text
+                    || existing.CUSTOMER != tfdCustomer.Text
+                    || _bllBiding.GetOneByOrderID(tfdOrderID.Text) != null))
+            {
+                return "该订单编号已被使用，请更换！";
+            }
+            return null;
         }
 
         private void SetForm(string orderID)
